The component splitter data object takes every product condition and split list without any check. A definition can name no overhead or bottoms stream, or the same stream for both. It can give a pressure and a pressure drop for one product, or a temperature and a temperature rise. It can fix the duty together with both product temperatures, or carry no component splits at all. These errors only surface later, during conversion or in the simulator. I want the object itself to report such inconsistencies in readable terms, and to give easy access to the product stream that is actually used.

The class is a plain holder for a component splitter: two lists of product stream names, paired conditions for each product, a duty, and two lists of component split specifications. Every member is an auto property. The constructor only creates the four lists. Nothing in the class says which combinations of values make sense, although the documentation already hints at one rule: for each product stream list, "the first one is used".

The converter reads the first name of each list by index, with `_data.OVHDStreams[0]` and `_data.BTMStreams[0]`, and then branches on which conditions are non-null. From that I know the lists may well be empty when no product has been mapped, and indexing them then throws. I also know that the converter probably resolves each pair with an if/else-if chain. If a pressure and a pressure drop are both present, one of them is silently dropped. So the weakness is real. The object accepts definitions that can never be carried out as written, and nothing tells the caller which part is wrong.

What a component splitter needs follows from its job. It needs one overhead product and one bottoms product, and they must be different streams. For each product, pressure is fixed either absolutely or as a drop from the feed, not both. The same holds for temperature, which is fixed absolutely or as a rise. The feed is given, and once both outlet temperatures are fixed the energy balance determines the duty. So giving the duty as well is one specification too many. Finally, a splitter with no splits to either side has no reason to exist.

I want the class to report these problems itself, in one method that returns a list of messages. I name it GetSpecificationProblems rather than Validate. The base class HYSYSUnitOperationBase is defined elsewhere and might already have a member with the plainer name, so I avoid any risk of hiding it. An empty list means the definition is consistent. I prefer returning messages over throwing. The converter and any mapping report can then show every problem at once, and existing callers that never call the method see no change at all. Throwing from a setter or the constructor is not an option either. Object initialisers set properties one at a time, so a pair is briefly half-set during construction, and the default state of empty lists and null conditions must stay legal.

For the "first one is used" rule I add two read-only properties, OVHDStream and BTMStream. Each returns the first name in its list, or null when the list is null, empty, or starts with an empty name. This puts the rule in the class that documents it, rather than leaving each caller to repeat the index. The list properties stay as they are, so `_data.OVHDStreams[0]` still compiles and returns the same thing. I avoid names like OVHDProduct that could be mistaken for a different concept. The singular forms sit directly next to the lists they read from. The check method uses these properties, so a missing product and an empty first name are treated alike.

The four absolute/relative pairs share one shape, so a small private static helper takes the problem list, the two DoubleValue values and two readable names. It adds a message when both values are non-null. I compare only against null, because nothing here tells me what DoubleValue considers an empty value. Null is also exactly what the converter tests. This keeps the check in line with how conversion will actually treat the data.

For the duty rule, I treat a product temperature as fixed when either its absolute temperature or its rise is present. A rise from the feed pins the outlet temperature just as firmly as an absolute value does. If the duty is given while both products have a fixed temperature, I report that the energy balance is over-specified. If only one product temperature is fixed, the duty is a legitimate way to fix the other, so that case passes.

The split lists are checked together. The problem is reported only when both are empty, treating a null list like an empty one. One side being empty is normal: the simulator can take splits for one product and send the rest to the other. I deliberately do not look inside the Specification objects. Their members are defined elsewhere, and checking that fractions lie within bounds or that a component is not split both ways would need assumptions I cannot back here.

The shared-stream check compares the two resolved names with ordinary string equality, and only when the overhead name is present. With that guard, two missing products yield the two "not given" messages and not a third, confusing one about sharing a null stream. I keep the comparison exact and case-sensitive. Whether the simulator treats stream names case-insensitively is probably true but not something this class should decide.

The documentation comments change too. The comments on OVHDDP, OVHDDT, BTMSDP and BTMSDT currently describe each value on its own. They gain a note that it is an alternative to the absolute value. The DUTY comment gains a note that it should not be combined with both product temperatures. Only comments change there. No property name, type or accessor changes, so every existing reader and writer of these members behaves as before.

Take a case like the one the tests build: a splitter with only a UID, one bottoms split "FRAC" for component "3" at "0.3", and BTMSDT set to 5 C. Today the object holds this without complaint, and a converter that indexes the stream lists would fail on the empty OVHDStreams. Under the new code, OVHDStream and BTMStream are both null. GetSpecificationProblems returns exactly two messages, "The overhead product stream is not given" and "The bottoms product stream is not given". No pair conflicts, DUTY is null, and BTMSSpecs is not empty.

A second case: streams "OVHD" and "BTMS", OVHDPressure and OVHDDP both set, OVHDTemperature and BTMSDT both set, and DUTY set. Today the converter would probably use the absolute pressure and quietly ignore the drop, and would pass a duty that the simulator rejects or overrides. Under the new code the method reports three problems. One says both the overhead pressure and the overhead pressure drop are given. Another says the duty and both product temperatures are given, and a third says no component splits are given. No stream message appears, because the names differ.

The edge cases I want a test to pin down are these. A freshly constructed splitter reports the two missing streams and the missing splits, three messages in that order. A list whose first entry is an empty string reports the stream as missing. Equal overhead and bottoms names report a shared stream, but two missing names do not. Each of the four pairs is reported independently. The duty is accepted when only one product temperature is fixed. One non-empty split list is enough. Lists set to null must not throw, either in the singular stream properties or in the check.

Nothing else in the program has to change for this to compile. Calling the check from the converter, or surfacing its messages in the mapping report, is a reasonable next step for another class. This change keeps to what the splitter object itself knows about being a well-formed component splitter.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// Get the overhead product's name that is used, or null when none is given
+        /// </summary>
+        public string OVHDStream
+        {
+            get
+            {
+                return FirstStream(this.OVHDStreams);
+            }
+        }
+
+        /// <summary>
         /// Get or set the bottoms product's name (the first one is used)
         /// </summary>
         public List<string> BTMStreams
@@ -27,6 +38,17 @@
         }
 
         /// <summary>
+        /// Get the bottoms product's name that is used, or null when none is given
+        /// </summary>
+        public string BTMStream
+        {
+            get
+            {
+                return FirstStream(this.BTMStreams);
+            }
+        }
+
+        /// <summary>
         /// Get or set the overhead pressure
         /// </summary>
         public DoubleValue OVHDPressure
@@ -37,6 +59,7 @@
 
         /// <summary>
         /// Get or set the overhead pressure drop from the feed
+        /// (an alternative to the overhead pressure; give only one of them)
         /// </summary>
         public DoubleValue OVHDDP
         {
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// Get or set the overhead temperature rise from the feed
+        /// (an alternative to the overhead temperature; give only one of them)
         /// </summary>
         public DoubleValue OVHDDT
         {
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// Get or set the bottoms pressure drop from the feed
+        /// (an alternative to the bottoms pressure; give only one of them)
         /// </summary>
         public DoubleValue BTMSDP
         {
@@ -91,6 +116,7 @@
 
         /// <summary>
         /// Get or set the bottoms temperature rise from the feed
+        /// (an alternative to the bottoms temperature; give only one of them)
         /// </summary>
         public DoubleValue BTMSDT
         {
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// Get or set the duty
+        /// (not to be given when both product temperatures are fixed)
         /// </summary>
         public DoubleValue DUTY
         {
@@ -135,5 +162,72 @@
             this.OVHDSpecs = new List<Specification>();
             this.BTMSSpecs = new List<Specification>();
         }
+
+        /// <summary>
+        /// Describe the problems in the splitter definition: missing or shared product
+        /// streams, product conditions given twice, an energy balance that is fixed
+        /// more than once and a splitter without any component splits
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the definition is consistent</returns>
+        public List<string> GetSpecificationProblems()
+        {
+            List<string> problems = new List<string>();
+            string ovhdStream = this.OVHDStream;
+            string btmStream = this.BTMStream;
+
+            if (ovhdStream == null)
+            {
+                problems.Add("The overhead product stream is not given");
+            }
+            if (btmStream == null)
+            {
+                problems.Add("The bottoms product stream is not given");
+            }
+            if (ovhdStream != null && ovhdStream == btmStream)
+            {
+                problems.Add("The overhead and bottoms products are the same stream: " + ovhdStream);
+            }
+
+            AddConflict(problems, this.OVHDPressure, this.OVHDDP, "overhead pressure", "overhead pressure drop");
+            AddConflict(problems, this.OVHDTemperature, this.OVHDDT, "overhead temperature", "overhead temperature rise");
+            AddConflict(problems, this.BTMSPressure, this.BTMSDP, "bottoms pressure", "bottoms pressure drop");
+            AddConflict(problems, this.BTMSTemperature, this.BTMSDT, "bottoms temperature", "bottoms temperature rise");
+
+            bool ovhdTemperatureFixed = this.OVHDTemperature != null || this.OVHDDT != null;
+            bool btmsTemperatureFixed = this.BTMSTemperature != null || this.BTMSDT != null;
+            if (this.DUTY != null && ovhdTemperatureFixed && btmsTemperatureFixed)
+            {
+                problems.Add("The duty and both product temperatures are given; the energy balance is over-specified");
+            }
+
+            if (IsEmpty(this.OVHDSpecs) && IsEmpty(this.BTMSSpecs))
+            {
+                problems.Add("No component splits are given");
+            }
+
+            return problems;
+        }
+
+        private static void AddConflict(List<string> problems, DoubleValue absolute, DoubleValue relative, string absoluteName, string relativeName)
+        {
+            if (absolute != null && relative != null)
+            {
+                problems.Add("Both the " + absoluteName + " and the " + relativeName + " are given; only one can be used");
+            }
+        }
+
+        private static string FirstStream(List<string> streams)
+        {
+            if (streams == null || streams.Count == 0 || string.IsNullOrEmpty(streams[0]))
+            {
+                return null;
+            }
+            return streams[0];
+        }
+
+        private static bool IsEmpty(List<Specification> specs)
+        {
+            return specs == null || specs.Count == 0;
+        }
     }
 }
